The first step of the level-up initializer repeats the same hand-written enumeration for every simple asset collection: achievements, social achievements, leaderboards, runas, amulets, chests, items, talents and each hero's three kinds of skill tree. Every copy differs only in its source, its entry type and its target list, so a slip is easy to make and hard to spot. Express that shared behaviour once, so each section states only what is particular to it. The resulting lists, their order, and what happens on a missing collection or a failing entry must stay as they are.

The first step turns asset collections into progress entries, and for most of them the work is identical. It takes an enumerator, stores it in a field, walks it inside a try block, copies the current asset into a second field, builds an entry into a third, adds that to an owner list and disposes the enumerator in a finally block. Achievements, social achievements, leaderboards, runas, amulets, chests, items and talents all follow this pattern, and so do the base, middle and ultra skill trees of a hero. That makes eleven copies of one small algorithm.

Only three facts differ between the copies: which collection is read, which constructor wraps the asset and which list receives the result. Those facts are scattered among eleven lines of mechanics per section. The list names do not help either, because runas go into Quests, amulets into Boosts and social achievements into Trophies. A reader who wants to confirm where something ends up has to pick it out of the enumerator handling.

The repetition also invites a particular kind of mistake. The three skill tree loops differ by a single word in each field name, and all of them add to Perks. If a copied loop keeps one old field name, it may still compile whenever the types match, and it can then add the wrong entry or dispose the wrong enumerator. Nothing in the present shape guards against that, since every section has to get the whole sequence right for itself.

I want one private generic helper that takes the assets, the destination and a function that makes an entry from an asset. Each section then becomes a single call naming exactly the three things that vary. For runas, the call passes GameAsset.runas, Owner.Quests and a lambda constructing a RunaLevelUpObject. The surprising pairing of runas with Quests then sits on one line, where it can be checked at a glance.

A smaller step would be to keep the loops and write each as a plain foreach. That removes the enumerator fields from view, but it leaves eleven loops that each repeat the add. A larger step would be a table describing all collections, yet the asset and entry types differ from section to section, so such a table would need casts or a common base type. A generic method keeps every call fully typed, and the compiler can infer both type parameters from the arguments.

The constructor call has to be passed in as a function, because C# generics cannot require a constructor that takes arguments. This also deals neatly with amulets, whose constructor takes a third argument read from eventSetting.amuletTimer. The present loop reads that value again for each amulet, and the lambda does the same. I deliberately do not read it once beforehand: that would touch the timer setting even when there are no amulets, and the existing remark about repeated reads would become false.

For the parameter types I choose IEnumerable for the source and ICollection for the destination. Enumeration and adding are all the helper needs, and both interfaces fit the lists the first step fills. The asset collections are probably generic lists as well, since their enumerators already yield typed values and need disposing. If one of them turns out to be something unusual, the compiler will say so at the call, so this assumption cannot fail silently.

Failure behaviour needs care. Today each loop adds an entry immediately after building it, and the finally block disposes the enumerator if a constructor throws. Take three chests where the second constructor throws: ChestProgressesProperty holds one entry, the enumerator is disposed and the exception leaves the step. With the helper, foreach disposes on the way out and the first chest is already in the list, so the result is the same one entry and the same exception. Collecting everything first and adding it in bulk would change that, so I avoid it.

A missing collection behaves the same way too. At present, calling GetEnumerator on a null achivs throws a NullReferenceException. Inside the helper, foreach over a null reference throws the same exception type, only one call deeper. I do not want the helper to skip null quietly, because an asset without its items would then load with an empty Upgrades2, and the trouble would surface later, when the third step reads its first element. The helper's comment should state this so that nobody adds a lenient check by reflex.

Order is the other thing to hold on to. Take a hero with two base trees, no middle trees and one ultra tree. Under the present loops, Perks receives the two base entries followed by the ultra entry, and the empty middle collection adds nothing. The three calls stay in base, middle, ultra order inside the hero loop, so Perks receives the same three entries in the same sequence. Likewise, an asset with runas A and B gives Quests A then B before and after.

I limit this to the sections that do nothing but wrap and add. The hero loop itself stays as it is, because it builds a Perks2 entry and then descends into the hero's trees, so each asset causes more than one addition. The world and weapon tree loops also do more per asset and keep their explicit enumerators. Forcing them through the same helper would mean lambdas with side effects, which would hide the structure.

The comment above the achievements section says that every asset collection is read through an enumerator held in a field and released in a finally block. That stops being true, so it has to describe both styles: the shared helper for plain collections, and explicit enumerators for the loops that do more. The remarks about chests, items and talents remain correct, because they speak of order and destination rather than mechanics.

The fields that held these enumerators, current assets and entries are no longer assigned in these sections. They are probably declared in another part of this partial class, and I leave them there, since removing them safely means checking whether anything else reads them. At run time, each call costs a delegate, and possibly a boxed enumerator now that the source is seen through an interface. That is a handful of small allocations in a step that already constructs an object for every asset.

A test should run the first step on a small asset with distinct counts per collection, such as one achievement, two social achievements and three leaderboard entries, so that a swapped destination shows up as a wrong count. It should check the order of Perks for a hero with uneven tree counts, and confirm that an empty collection leaves its list empty. Two failure cases are worth pinning down as well: a null collection still throws, and a constructor that throws partway leaves the earlier entries in place. Nothing that reads the finished lists should notice a difference.

@@ -81,71 +81,23 @@
                         // The level-up source gets the first-offer wait value read from the
                         // asset's event settings.
                         this.Owner.SetLevelUpSource(new TimedLevelUp(this.Owner.StorageManager, this.GameAsset.eventSetting, this.GameAsset.eventSetting.firstOfferWaitTimer.DGPFBCMFDEI()));
-                        // Every asset collection is read the same way: its enumerator is held in a
-                        // field and released in a finally block, so it is disposed even if an
+                        // Plain collections go through AddEntries, which makes one entry per asset
+                        // in the asset's order. The world, hero and weapon tree loops do more than
+                        // that per asset, so they hold their enumerators in fields and release them
+                        // in finally blocks. Either way the enumerator is disposed even if an
                         // entry's constructor throws. Each entry wraps one asset together with the
                         // shared storage manager.
-                        this.AchivEnumerator = this.GameAsset.achivs.GetEnumerator();
-                        try {
-                            while (this.AchivEnumerator.MoveNext()) {
-                                this.CurrentAchiv = this.AchivEnumerator.Current;
-                                this.AchivEntry = new AchievementLevelUp(this.Owner.StorageManager, this.CurrentAchiv);
-                                this.Owner.Achievements.Add(this.AchivEntry);
-                            }
-                        }
-                        finally {
-                            this.AchivEnumerator.Dispose();
-                        }
+                        AddEntries(this.GameAsset.achivs, this.Owner.Achievements, achiv => new AchievementLevelUp(this.Owner.StorageManager, achiv));
                         // Social achievements go into Trophies and leaderboard entries go into
                         // BonusProgressesProperty, as single-mission objects rather than
                         // multi-mission ones.
-                        this.SocialAchivEnumerator = this.GameAsset.socialAchives.GetEnumerator();
-                        try {
-                            while (this.SocialAchivEnumerator.MoveNext()) {
-                                this.CurrentSocialAchiv = this.SocialAchivEnumerator.Current;
-                                this.SocialAchivEntry = new MultiMissionLevelUp(this.Owner.StorageManager, this.CurrentSocialAchiv);
-                                this.Owner.Trophies.Add(this.SocialAchivEntry);
-                            }
-                        }
-                        finally {
-                            this.SocialAchivEnumerator.Dispose();
-                        }
-                        this.LeaderboardEnumerator = this.GameAsset.socialLeaderboard.GetEnumerator();
-                        try {
-                            while (this.LeaderboardEnumerator.MoveNext()) {
-                                this.CurrentLeaderboard = this.LeaderboardEnumerator.Current;
-                                this.LeaderboardEntry = new SingleMissionLevelUp(this.Owner.StorageManager, this.CurrentLeaderboard);
-                                this.Owner.BonusProgressesProperty.Add(this.LeaderboardEntry);
-                            }
-                        }
-                        finally {
-                            this.LeaderboardEnumerator.Dispose();
-                        }
+                        AddEntries(this.GameAsset.socialAchives, this.Owner.Trophies, socialAchiv => new MultiMissionLevelUp(this.Owner.StorageManager, socialAchiv));
+                        AddEntries(this.GameAsset.socialLeaderboard, this.Owner.BonusProgressesProperty, leaderboard => new SingleMissionLevelUp(this.Owner.StorageManager, leaderboard));
                         // Runas end up in the list called Quests.
-                        this.RunaEnumerator = this.GameAsset.runas.GetEnumerator();
-                        try {
-                            while (this.RunaEnumerator.MoveNext()) {
-                                this.CurrentRuna = this.RunaEnumerator.Current;
-                                this.RunaEntry = new RunaLevelUpObject(this.Owner.StorageManager, this.CurrentRuna);
-                                this.Owner.Quests.Add(this.RunaEntry);
-                            }
-                        }
-                        finally {
-                            this.RunaEnumerator.Dispose();
-                        }
-                        this.AmuletEnumerator = this.GameAsset.amulets.GetEnumerator();
-                        try {
-                            while (this.AmuletEnumerator.MoveNext()) {
-                                this.CurrentAmulet = this.AmuletEnumerator.Current;
-                                // Every amulet gets the same amulet timer value from the event
-                                // settings, although it is read again for each amulet.
-                                this.AmuletEntry = new AmuletLevelUp(this.Owner.StorageManager, this.CurrentAmulet, this.GameAsset.eventSetting.amuletTimer.BOLCMCLKBEN());
-                                this.Owner.Boosts.Add(this.AmuletEntry);
-                            }
-                        }
-                        finally {
-                            this.AmuletEnumerator.Dispose();
-                        }
+                        AddEntries(this.GameAsset.runas, this.Owner.Quests, runa => new RunaLevelUpObject(this.Owner.StorageManager, runa));
+                        // Every amulet gets the same amulet timer value from the event settings,
+                        // although it is read again for each amulet.
+                        AddEntries(this.GameAsset.amulets, this.Owner.Boosts, amulet => new AmuletLevelUp(this.Owner.StorageManager, amulet, this.GameAsset.eventSetting.amuletTimer.BOLCMCLKBEN()));
                         // PreviousLevel is cleared once, before the world loop starts, and is not
                         // cleared per world. The last regular level of one world therefore becomes
                         // the unlock source for the next world and that world's first level. The
@@ -249,17 +201,7 @@
                         this.Owner.LevelProgresses.Add(new StarLevelUp(this.Owner.StorageManager, this.GameAsset.tutorial, this.TutorialLink, this.Owner.GetWorlds()[0], needAvaliablePoint: true));
                         // Chests are added in the asset's order, with no link to any world or
                         // level.
-                        this.ChestEnumerator = this.GameAsset.chests.GetEnumerator();
-                        try {
-                            while (this.ChestEnumerator.MoveNext()) {
-                                this.CurrentChest = this.ChestEnumerator.Current;
-                                this.ChestEntry = new ChestLevelUpObject(this.Owner.StorageManager, this.CurrentChest);
-                                this.Owner.ChestProgressesProperty.Add(this.ChestEntry);
-                            }
-                        }
-                        finally {
-                            this.ChestEnumerator.Dispose();
-                        }
+                        AddEntries(this.GameAsset.chests, this.Owner.ChestProgressesProperty, chest => new ChestLevelUpObject(this.Owner.StorageManager, chest));
                         // Each hero produces one entry in Perks2. Its base, middle and ultra skill
                         // trees all go into the single Perks list, in that order, hero by hero.
                         this.HeroEnumerator = this.GameAsset.heroes.GetEnumerator();
@@ -268,39 +210,9 @@
                                 this.CurrentHero = this.HeroEnumerator.Current;
                                 this.HeroEntry = new WeaponTreeSkillUpgrade(this.Owner.StorageManager, this.CurrentHero);
                                 this.Owner.Perks2.Add(this.HeroEntry);
-                                this.BaseSkillTreeEnumerator = this.CurrentHero.base_skillTrees.GetEnumerator();
-                                try {
-                                    while (this.BaseSkillTreeEnumerator.MoveNext()) {
-                                        this.CurrentBaseSkillTree = this.BaseSkillTreeEnumerator.Current;
-                                        this.BaseSkillTreeEntry = new SkillTreesLevelUpObject(this.Owner.StorageManager, this.CurrentBaseSkillTree);
-                                        this.Owner.Perks.Add(this.BaseSkillTreeEntry);
-                                    }
-                                }
-                                finally {
-                                    this.BaseSkillTreeEnumerator.Dispose();
-                                }
-                                this.MiddleSkillTreeEnumerator = this.CurrentHero.middle_skillTrees.GetEnumerator();
-                                try {
-                                    while (this.MiddleSkillTreeEnumerator.MoveNext()) {
-                                        this.CurrentMiddleSkillTree = this.MiddleSkillTreeEnumerator.Current;
-                                        this.MiddleSkillTreeEntry = new SkillTreesLevelUpObject(this.Owner.StorageManager, this.CurrentMiddleSkillTree);
-                                        this.Owner.Perks.Add(this.MiddleSkillTreeEntry);
-                                    }
-                                }
-                                finally {
-                                    this.MiddleSkillTreeEnumerator.Dispose();
-                                }
-                                this.UltraSkillTreeEnumerator = this.CurrentHero.ultra_skillTrees.GetEnumerator();
-                                try {
-                                    while (this.UltraSkillTreeEnumerator.MoveNext()) {
-                                        this.CurrentUltraSkillTree = this.UltraSkillTreeEnumerator.Current;
-                                        this.UltraSkillTreeEntry = new SkillTreesLevelUpObject(this.Owner.StorageManager, this.CurrentUltraSkillTree);
-                                        this.Owner.Perks.Add(this.UltraSkillTreeEntry);
-                                    }
-                                }
-                                finally {
-                                    this.UltraSkillTreeEnumerator.Dispose();
-                                }
+                                AddEntries(this.CurrentHero.base_skillTrees, this.Owner.Perks, skillTree => new SkillTreesLevelUpObject(this.Owner.StorageManager, skillTree));
+                                AddEntries(this.CurrentHero.middle_skillTrees, this.Owner.Perks, skillTree => new SkillTreesLevelUpObject(this.Owner.StorageManager, skillTree));
+                                AddEntries(this.CurrentHero.ultra_skillTrees, this.Owner.Perks, skillTree => new SkillTreesLevelUpObject(this.Owner.StorageManager, skillTree));
                             }
                         }
                         finally {
@@ -391,29 +303,9 @@
                         }
                         // Items fill Upgrades2 in the asset's order. The third step reads
                         // Upgrades2[0], so the asset needs at least one item.
-                        this.ItemEnumerator = this.GameAsset.items.GetEnumerator();
-                        try {
-                            while (this.ItemEnumerator.MoveNext()) {
-                                this.CurrentItem2 = this.ItemEnumerator.Current;
-                                this.ItemEntry = new ItemLevelUp(this.Owner.StorageManager, this.CurrentItem2);
-                                this.Owner.Upgrades2.Add(this.ItemEntry);
-                            }
-                        }
-                        finally {
-                            this.ItemEnumerator.Dispose();
-                        }
+                        AddEntries(this.GameAsset.items, this.Owner.Upgrades2, item => new ItemLevelUp(this.Owner.StorageManager, item));
                         // Each talent becomes a TalentEntry in Talents.
-                        this.TalentEnumerator = this.GameAsset.talents.GetEnumerator();
-                        try {
-                            while (this.TalentEnumerator.MoveNext()) {
-                                this.CurrentTalent = this.TalentEnumerator.Current;
-                                this.TalentEntry = new TalentEntry(this.Owner.StorageManager, this.CurrentTalent);
-                                this.Owner.Talents.Add(this.TalentEntry);
-                            }
-                        }
-                        finally {
-                            this.TalentEnumerator.Dispose();
-                        }
+                        AddEntries(this.GameAsset.talents, this.Owner.Talents, talent => new TalentEntry(this.Owner.StorageManager, talent));
                         // Profile and Gems are timers built from the event settings. The second
                         // step reads both of them.
                         this.Owner.Profile = new WaveProgressTimerObject(this.Owner.StorageManager, this.GameAsset.eventSetting, this.GameAsset.eventSetting.avalibleTimer.BBJNKEFHPCF());
@@ -514,6 +406,20 @@
             }
 
             /// <summary>
+            /// Builds one entry for each asset, in the order the assets come, and adds it to
+            /// entries. Each entry is added before the next asset is read, so if createEntry
+            /// throws, the entries built before it stay in the list. A null assets collection is
+            /// not skipped: it throws, because the collections passed here are required.
+            /// </summary>
+            private static void AddEntries<TAsset, TEntry>(IEnumerable<TAsset> assets, ICollection<TEntry> entries, Func<TAsset, TEntry> createEntry) {
+                // foreach disposes the enumerator on every way out of the loop, including an
+                // exception from createEntry.
+                foreach (var asset in assets) {
+                    entries.Add(createEntry(asset));
+                }
+            }
+
+            /// <summary>
             /// Both Current getters return Current5, which every step here sets to null before
             /// yielding.
             /// </summary>
